Management frames from the management software are mishandled whenever the serial port delivers a frame in pieces. The non-bridge path asks for 9 bytes once and treats the result as a whole frame. Any unfilled positions still hold the previous frame's bytes, so a split frame fails the check or is relayed as garbage. Its tail is then discarded or misread.

Each 9-byte frame should be put together across reads before it is checked and relayed. A piece that never completes should be dropped and logged after a short wait, and the 'P' key should show how many were dropped.

Today, outside bridge mode, leer_gestion calls managementPort.Read(entrada5, 0, 9) once and ignores what it returns. SerialPort.Read returns as soon as at least one byte is available, so it often hands back fewer than nine bytes. The code goes straight on to the nibble sum over entrada5[0..7] and then relays or rejects the frame. When the read is short, positions it did not fill still hold the bytes of the previous frame. The comment above the call already says this, so the weakness is known and simply not handled.

Here is what follows in practice. Take a valid frame 69 00 00 00 00 00 00 00 xx that arrives as five bytes and then four. On the first call entrada5 holds 69 00 00 00 00 followed by four old bytes from the last frame. The sum is 15 plus whatever nibbles positions 5 to 7 held before. That is usually not a multiple of 15, so the frame is logged as Erroneo and both port buffers are emptied. If the last four bytes had already arrived, DiscardInBuffer throws them away. If they arrive later, the next call reads them into positions 0 to 3 and the check runs on garbage again. With bad luck the stale bytes make the sum pass, and then a wrong frame goes to spwrite with a wrong account index from bytes 0 and 1. It is also echoed back to the management software.

The fix is to collect bytes across calls. I keep a small accumulator of the frame length (nine), a write position, and the time the first byte of the current frame arrived. Each call reads only the bytes still missing, into the accumulator at the current position, and advances the position by the count Read returns. While fewer than nine bytes are in, the call returns and keeps them. Once all nine are in, they are copied into entrada5 and the position goes back to zero. The existing check, the relay to spwrite, the echo and the log then run unchanged. They keep reading entrada5, so the nibble sum and the account index come from a complete frame. With the split example, the first call stores five bytes and returns. The second call reads four more into positions 5 to 8, the sum is 6 + 9 = 15, and the frame is relayed as it should be.

I reset the position before the frame is handled, not after. spwrite or the echo write can throw into the catch block. If the position were still nine at that point, the next call would ask Read for zero bytes and handle the same frame again. Taking the frame out first means an error while relaying loses that frame, which is what happens today too. It can never repeat it.

A partial frame that never completes is a new hazard that accumulating creates. Without a time limit, three stray bytes would sit in the accumulator and join the first six bytes of the next real frame. So I give a partial frame a time limit of 500 ms, measured from its first byte with DateTime.Now.Ticks and TicksPerMillisecond. At typical management-port speeds nine bytes take a few milliseconds, so this is generous. It is still short enough that a new frame sent after a pause is not glued to old bytes. The check runs at the start of every non-bridge read, before new bytes are appended. Take three bytes, then 600 ms of silence, then a full nine-byte frame. The three stale bytes are dropped and logged, and the new frame is read from position 0. Today the same sequence runs the check on three new bytes plus six old ones, and then on the next nine.

leer_gestion probably only runs when bytes are waiting, so the check inside it only fires once new bytes arrive. I also want a stuck partial frame noticed and cleared during quiet periods, so supervision runs the same check on each pass, next to where it clears the other per-pass error flags. This adds no log line when nothing is pending.

Dropping a partial frame always logs it on the existing "TX Gestion;" channel. The message shows the collected bytes in the same hyphenated hex that the Erroneo line uses, followed by ";Incompleta" and the reason, and the drop is counted. Someone reading the daily log can then tell a fragment from a frame that was complete but failed its check. The count goes in a new line under the existing port-error count on the 'P' key. I leave it out of the heartbeat line because that line is a fixed field list that something may parse. The per-hour and per-interval counters do not need it either.

Bridge mode needs one guard. In the puente branch every available byte goes to Add_list_to_Xbee as it arrives. If puente is turned on with the 'U' key, or by anything else, while a frame is half collected, those bytes were meant for the nine-byte path and must not stay behind. The bridge branch therefore drops any pending partial frame, with a log, before it reads. When nothing is pending this does nothing, so normal bridge traffic is not affected. Switching back from bridge mode needs nothing, because the position is already zero by then.

The catch block of leer_gestion also needs a choice. A TimeoutException from Read only means no byte came in time. The partial frame is still good, and the time limit decides its fate. Any other exception means the port itself failed, for example it was closed or lost, and then the collected bytes cannot be trusted to join whatever comes after a reopen. So the partial frame is dropped for non-timeout exceptions only. If the exception came from relaying a complete frame, the position is already zero and this is a no-op. The existing errorSp and errorSp2 hints and the generic error line stay exactly as they are.

I considered a smarter resynchronisation on a failed check: slide the window by one byte and test again instead of emptying the input buffer. The check is a sum modulo 15, so about one random window in fifteen passes it. Sliding would turn line noise into relayed frames fairly often. Emptying both buffers on a bad complete frame is the more conservative behaviour, and I keep it. The comment that explains it stays true.

Reading byte by byte until nine are in was another option. It would block the main loop on each byte, and a single Read of the missing count does the same with fewer calls. So I keep one Read per call and accept that a call can end without a frame.

Some edge cases. Read returning zero should not happen on a SerialPort, but I only advance the position and stamp the start time when the count is positive, so a zero return does nothing. The start time is stamped only when the position was zero, so a frame's age always counts from its first byte, not its latest one. entrada5 already had to hold at least nine bytes for the old Read to work, so copying nine into it is safe. All of this runs on the main loop together with leer_key and supervision, so the shared position needs no locking.

The comment above the read and the summary of leer_gestion both describe a single fixed read. I rewrite them to say that the frame is collected and that stale pieces are dropped. The nibble-sum comment still holds, because it now describes a complete frame.

A test should pin down three cases. First, a frame fed as five bytes and then four is relayed once, with the right account index. Second, three bytes followed by a pause of more than 500 ms and then a full frame give one Incompleta log and one relayed frame. Third, an exception thrown by the relay does not cause the same frame to be handled twice.

@@ -110,6 +110,7 @@
                     break;
                 case 'P': Console.WriteLine();
                     Console.WriteLine("Cantidad de errores de puerto: " + errors_acum);
+                    Console.WriteLine("Tramas de gestion incompletas descartadas: " + gestion_incompletas);
                     break;
                 case 'A': Console.WriteLine();
                     Console.WriteLine("Cantidad de errores de ack: " + errora);                    
@@ -318,6 +319,10 @@
                 ultimo_error = "";
                 ultimo_puerto_usado = 3;
 
+                // A management frame that started but never completed is dropped here too, so it
+                // is cleared even when no further byte arrives to trigger leer_gestion.
+                descartar_gestion_vencida();
+
                 superv = DateTime.Now;
 
                 if (m_Request.getStatus() != MelletraRequestStatus.Status_Ok && melletra_conectado)
@@ -494,10 +499,54 @@
             }
         }
 
+        // Partial management frame. SerialPort.Read can hand back fewer bytes than asked, so the
+        // bytes of one frame are collected here across calls until all of them are in.
+        const int gestion_largo_trama = 9;
+        // A partial frame whose first byte is at least this old is dropped instead of completed.
+        const int gestion_timeout_ms = 500;
+        static byte[] gestion_acum = new byte[gestion_largo_trama];
+        static int gestion_pos = 0;
+        static long gestion_inicio_ticks = 0;
+        static int gestion_incompletas = 0;
+
+        /// <summary>
+        /// Drops the partial management frame if gestion_timeout_ms or more have passed since its
+        /// first byte arrived.
+        /// </summary>
+        static void descartar_gestion_vencida()
+        {
+            if (gestion_pos == 0)
+            {
+                return;
+            }
+            long esperaMs = (DateTime.Now.Ticks - gestion_inicio_ticks) / TimeSpan.TicksPerMillisecond;
+            if (esperaMs >= gestion_timeout_ms)
+            {
+                descartar_gestion_parcial("vencida tras " + esperaMs + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Logs, counts and drops whatever part of a management frame has been collected. Does
+        /// nothing when no byte is pending.
+        /// </summary>
+        static void descartar_gestion_parcial(string motivo)
+        {
+            if (gestion_pos == 0)
+            {
+                return;
+            }
+            string parcial = BitConverter.ToString(gestion_acum, 0, gestion_pos);
+            gestion_pos = 0;
+            gestion_incompletas++;
+            WriteLine("TX Gestion;", ";" + parcial + ";Incompleta " + motivo);
+        }
+
         /// <summary>
         /// Runs only when a management serial port exists and the host is not a Beagle board. In
-        /// bridge mode the bytes go to the modem queue as received; otherwise a fixed 9-byte frame
-        /// is validated and relayed.
+        /// bridge mode the bytes go to the modem queue as received; otherwise the 9-byte frame is
+        /// collected across reads, and only a complete frame is validated and relayed. A partial
+        /// frame that waits too long is dropped.
         /// </summary>
         static void leer_gestion()
         {
@@ -507,6 +556,9 @@
                 {
                     if (puente)
                     {
+                        // Bytes collected for a frame before bridge mode was turned on are not
+                        // relayed.
+                        descartar_gestion_parcial("por cambio a puente");
                         try
                         {
                             int bytes = managementPort.BytesToRead;
@@ -518,11 +570,31 @@
                     }
                     else
                     {
+                        // A stale partial frame is dropped before new bytes are appended, so it is
+                        // never glued to the start of the next frame.
+                        descartar_gestion_vencida();
+                        // Only the bytes still missing are asked for; Read may return fewer.
+                        int leidos = managementPort.Read(gestion_acum, gestion_pos, gestion_largo_trama - gestion_pos);
+                        if (leidos > 0)
+                        {
+                            if (gestion_pos == 0)
+                            {
+                                gestion_inicio_ticks = DateTime.Now.Ticks;
+                            }
+                            gestion_pos += leidos;
+                        }
+                        // Until all 9 bytes are in, the bytes are kept for the next call.
+                        if (gestion_pos < gestion_largo_trama)
+                        {
+                            return;
+                        }
+                        // The frame is taken out before it is handled, so an error while relaying
+                        // it cannot make it be handled a second time.
+                        Array.Copy(gestion_acum, entrada5, gestion_largo_trama);
+                        gestion_pos = 0;
+
                         /* Hacer un testeo orientado a conocer si el mensaje recibido es el esperado!*/
                         bool entrada_consis = false;
-                        // Read may return fewer than 9 bytes, and positions not filled keep the
-                        // previous frame's bytes.
-                        managementPort.Read(entrada5, 0, 9);
                         int t = 0;
                         // Both nibbles of the first 8 bytes are added, and the frame is valid when
                         // the sum is a multiple of 15. For example, 0x69 followed by seven zero
@@ -586,6 +658,12 @@
                 {
                     WriteLine("***;", ";Error leer_gestion Verifique el Modem" + ex.ToString());
                     errorSp = true;
+                }
+                // A read timeout leaves the partial frame to its time limit; any other port fault
+                // makes the collected bytes unreliable.
+                if (!(ex is TimeoutException))
+                {
+                    descartar_gestion_parcial("por error de puerto");
                 }
                 WriteLine("***;", ";Error leer_gestion " + ex.ToString());
             }
